The aircraft target lines on the map tooltip share one static pool of cloned line images across every MapToolTip. Clones are parented under whichever tooltip first needed them, so another tooltip draws its extra targets in the wrong hierarchy. Once that first tooltip is destroyed, its clones die with it but stay counted in the pool. They are never rebuilt, and every later refresh reports the lines as null. Each tooltip should own its extra lines. Pools of destroyed tooltips, and destroyed clones, should be dropped and rebuilt.

Today the class keeps a single static `List<Image> additionalLines`. The doc comment is explicit that every MapToolTip shares it and that it only grows. `EnsureEnoughLines` works out how many clones are missing with `requiredCount - 1 - additionalLines.Count`. It instantiates each new clone under `line1.transform.parent`, the parent of the line1 belonging to whichever tooltip triggered the growth. The refresh loop then picks `additionalLines[i - 1]` for every target after the first, no matter which tooltip is being refreshed.

That causes two problems. The first is placement. Suppose tooltip A is refreshed with three targets and creates two clones under A's parent. Tooltip B is then refreshed with two targets. `additionalNeeded` is 2 - 1 - 2 = -1, so nothing is created. B's second target is drawn on `additionalLines[0]`, which sits in A's hierarchy and coordinate space. The comment in `EnsureEnoughLines` says the clone goes under the same parent so it shares the tooltip's coordinate space, and that promise only holds for the first tooltip. The hide loop then hides index 1, so A loses a line it may still be showing.

The second problem is lifetime. MapToolTip is almost certainly a Unity component, because it holds an Image and is patched as a UI object. When it is destroyed, the clones under its hierarchy are destroyed too. The static list still holds those references, so its Count does not shrink. A later tooltip with two targets gets an `additionalNeeded` of 0 or less, and `additionalLines[0]` compares equal to null through Unity's operator. The loop then logs "Line 1 is null!" and skips the target. Nothing ever repairs this, so extra-target lines are gone for the rest of the session.

I want each tooltip to own its clones. I am replacing the list with a `Dictionary<MapToolTip, List<Image>>` called `linePools`. A tooltip's list keeps the same meaning the old list had: entry i - 1 serves target i, it only grows while the tooltip lives, and surplus entries are hidden rather than destroyed. Because every clone is created while refreshing its own tooltip, it always lands under that tooltip's line1 parent. That makes the coordinate-space comment true again.

There is a cheaper fix: prune Unity-null entries from the shared list and keep sharing it. That would bring back lines after a tooltip is destroyed, but two live tooltips would still fight over the same clones and draw into each other's hierarchies. Another option is to store the pool on the tooltip object itself. That is impossible without touching the game type, and a dictionary keyed by the instance does the same job from inside the patch class.

A new `GetPool(instance)` hands out the pool. It first calls `PruneDestroyedTooltips`, which walks the dictionary and collects entries whose key compares equal to null. I collect them into a separate list and remove them afterwards, so the dictionary is never changed during enumeration. For each dead entry it destroys any clone that somehow survived its tooltip, checking `line != null` first, and then removes the key. Removing a destroyed key works because a Unity object keeps its instance-ID hash after destruction, and two references to the same destroyed object compare equal. After pruning, `GetPool` creates an empty list on first use. It then runs `RemoveAll(line => line == null)` on the tooltip's own list, so a clone destroyed on its own (for example by a hierarchy rebuild) is rebuilt by `EnsureEnoughLines` instead of being reported as null forever.

`EnsureEnoughLines` gains a `List<Image> pool` parameter and uses it wherever it used `additionalLines`: in the log of the current count, in the `additionalNeeded` arithmetic, in the clone naming and adding, and in the hide loop. The arithmetic does not change. With `requiredCount` 4 and one clone pooled it still creates two, and with 2 targets and 3 pooled clones it still hides indices 1 and 2, now only within that tooltip's pool. The doc comment is updated to say the pool is the given tooltip's own. Clone names stay `TargetLine_{pool.Count + 1}`, so they are numbered from 1 within each tooltip.

In the refresh postfix, the pool is fetched just before `EnsureEnoughLines` and used to choose `currentLine`. I also guard the index. `EnsureEnoughLines` can return early without creating anything, when line1 has no parent. The old `additionalLines[i - 1]` would then throw an index error whenever the pool was short. Now that pruning can shrink a pool, a short pool becomes more likely, so I fall back to null when `i - 1 >= pool.Count`. The existing "Line {i} is null!" branch then logs and skips the target, as it already does for a null line.

`ResetAll_Postfix` currently hides every entry in the shared list, whichever tooltip is being reset. It now looks up only `__instance`'s pool with `TryGetValue` and returns if the tooltip has none. Resetting one tooltip no longer blanks another tooltip's lines, and resetting a tooltip never refreshed does not create an empty pool. Its doc comment, the field's doc comment and the header comment all described a shared pool, so I update them to describe per-tooltip pools and the pruning.

Some edge cases need care. The dictionary key relies on Unity's null semantics. If MapToolTip were not a Unity object, dead keys would never be detected, although every other behaviour would still work, so that is probably safe but worth checking against the game type. Pruning runs on every `GetPool` call. The dictionary holds at most a handful of tooltips, so the walk is trivial next to the reflection reads the postfix already does. Targets that are null or have no known position still `continue` and leave their line as it was, which is unchanged behaviour and a separate question. When the target list is empty the method still returns before `GetPool`, so no pool is created or pruned in that case.

Some examples of the new behaviour. Tooltip A with three targets creates A's pool with two clones under A's parent. Tooltip B with two targets now gets its own pool: `additionalNeeded` is 2 - 1 - 0 = 1, so one clone is created under B's parent, and A's clones are untouched. If A is then destroyed and a new tooltip C is refreshed with two targets, the old code found two destroyed entries, created nothing and logged "Line 1 is null!". The new code drops A's dead entry on C's first `GetPool` and creates one clone for C, and C draws both lines.

A test should pin down these points. Two tooltips refreshed with different target counts end up with pools of sizes count - 1, and each pool's clones share that tooltip's line1 parent. A refresh after a tooltip is destroyed removes its key and does not log a null line. Destroying a single clone leads to exactly one replacement on the next refresh. `ResetAll` on one tooltip leaves the other tooltip's clones enabled. A line1 without a parent leads to logged skips, not an index exception.

The class is currently disabled, because its `Prepare` returns false, and I leave that alone. Other classes in the program define their own `Prepare` methods, and nothing outside this nested class touches the private field or helpers, so the rename and the new parameter stay internal.

@@ -2,9 +2,11 @@
  * Draws a line on the map tooltip from the hovered aircraft toward each target its weapon manager
  * lists. The first target reuses the tooltip's own line1 image and every further target gets a
  * clone of it. The MapToolTip fields line1 and icon are private, so they are read through
- * reflection handles found once in the static constructor. The RefreshAirUnitTooltip postfix grows
- * the shared clone pool, then sizes, rotates and colours one line per target. The ResetAll postfix
- * hides the clones, and the pool keeps them for reuse.
+ * reflection handles found once in the static constructor. Each MapToolTip owns its own pool of
+ * clones, created under its own line1 parent. The RefreshAirUnitTooltip postfix grows that
+ * tooltip's pool, then sizes, rotates and colours one line per target. The ResetAll postfix hides
+ * that tooltip's clones, and the pool keeps them for reuse. Pools of destroyed tooltips and clones
+ * destroyed with their hierarchy are dropped before a pool is used again.
  */
 using HarmonyLib;
 using System;
@@ -20,11 +22,12 @@
     public static class MapToolTip_AircraftLinesPatch
     {
         /// <summary>
-        /// Clones of line1 for targets after the first: entry i - 1 serves target i. The list is
-        /// static, so every MapToolTip shares it. It only grows, and surplus entries are hidden
-        /// rather than destroyed.
-        /// </summary>
-        private static List<Image> additionalLines = new List<Image>();
+        /// Clones of line1 for targets after the first, kept per tooltip: in a tooltip's list,
+        /// entry i - 1 serves target i. Each list only grows while its tooltip lives, and surplus
+        /// entries are hidden rather than destroyed. A tooltip that Unity has destroyed compares
+        /// equal to null, which is how its pool is found and dropped.
+        /// </summary>
+        private static Dictionary<MapToolTip, List<Image>> linePools = new Dictionary<MapToolTip, List<Image>>();
         
         /// <summary>
         /// Both handles are filled by the static constructor and stay null if the field is not
@@ -114,8 +117,9 @@
 
             QOLPlugin.logger.LogInfo($"Processing {targets.Count} targets");
 
-            // Ensure we have enough line segments
-            EnsureEnoughLines(__instance, line1, targets.Count);
+            // Ensure this tooltip has enough line segments of its own
+            List<Image> pool = GetPool(__instance);
+            EnsureEnoughLines(__instance, line1, pool, targets.Count);
 
             for (int i = 0; i < targets.Count; i++)
             {
@@ -125,9 +129,10 @@
                     continue;
                 }
 
-                // With three targets, target 0 draws on line1 and targets 1 and 2 draw on
-                // additionalLines[0] and [1].
-                Image currentLine = (i == 0) ? line1 : additionalLines[i - 1];
+                // With three targets, target 0 draws on line1 and targets 1 and 2 draw on this
+                // tooltip's pool[0] and [1]. A pool left short because clones could not be
+                // created yields null here instead of an index error.
+                Image currentLine = (i == 0) ? line1 : (i - 1 < pool.Count ? pool[i - 1] : null);
                 if (currentLine == null)
                 {
                     QOLPlugin.logger.LogError($"Line {i} is null!");
@@ -204,8 +209,9 @@
         }
 
         /// <summary>
-        /// Only the clones are hidden here. line1 belongs to the tooltip itself and is left to the
-        /// game's own ResetAll.
+        /// Only this tooltip's clones are hidden here; other tooltips keep theirs. line1 belongs
+        /// to the tooltip itself and is left to the game's own ResetAll. A tooltip that was never
+        /// refreshed has no pool, and none is created for it.
         /// </summary>
         [HarmonyPatch(typeof(MapToolTip), "ResetAll")]
         [HarmonyPostfix]
@@ -213,8 +219,13 @@
         {
             QOLPlugin.logger.LogInfo("ResetAll called");
             
-            // Disable all additional lines
-            foreach (Image line in additionalLines)
+            if (!linePools.TryGetValue(__instance, out List<Image> pool))
+            {
+                return;
+            }
+            
+            // Disable this tooltip's additional lines
+            foreach (Image line in pool)
             {
                 if (line != null)
                 {
@@ -225,17 +236,82 @@
         }
         
         /// <summary>
-        /// The count includes line1, so the pool must hold requiredCount - 1 clones. With
-        /// requiredCount 4 and one clone pooled, two are created. Pool entries from index
+        /// Returns the clone pool of the given tooltip, creating an empty one on first use. Pools
+        /// whose tooltip has been destroyed are dropped first, and clones that were destroyed are
+        /// removed from the returned pool so they are rebuilt rather than reported as null.
+        /// </summary>
+        private static List<Image> GetPool(MapToolTip instance)
+        {
+            PruneDestroyedTooltips();
+
+            if (!linePools.TryGetValue(instance, out List<Image> pool))
+            {
+                pool = new List<Image>();
+                linePools[instance] = pool;
+                QOLPlugin.logger.LogInfo("Created line pool for tooltip");
+            }
+
+            int removed = pool.RemoveAll(line => line == null);
+            if (removed > 0)
+            {
+                QOLPlugin.logger.LogWarning($"Dropped {removed} destroyed lines from tooltip pool");
+            }
+
+            return pool;
+        }
+
+        /// <summary>
+        /// Drops the pools of tooltips Unity has destroyed. Dead entries are collected first so
+        /// the dictionary is not changed while it is enumerated. Any clone that outlived its
+        /// tooltip is destroyed with the pool.
+        /// </summary>
+        private static void PruneDestroyedTooltips()
+        {
+            List<KeyValuePair<MapToolTip, List<Image>>> deadEntries = null;
+            foreach (KeyValuePair<MapToolTip, List<Image>> entry in linePools)
+            {
+                if (entry.Key == null)
+                {
+                    if (deadEntries == null)
+                    {
+                        deadEntries = new List<KeyValuePair<MapToolTip, List<Image>>>();
+                    }
+                    deadEntries.Add(entry);
+                }
+            }
+
+            if (deadEntries == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<MapToolTip, List<Image>> entry in deadEntries)
+            {
+                foreach (Image line in entry.Value)
+                {
+                    if (line != null)
+                    {
+                        GameObject.Destroy(line.gameObject);
+                    }
+                }
+                linePools.Remove(entry.Key);
+            }
+
+            QOLPlugin.logger.LogInfo($"Dropped {deadEntries.Count} pools of destroyed tooltips");
+        }
+
+        /// <summary>
+        /// The count includes line1, so the tooltip's pool must hold requiredCount - 1 clones.
+        /// With requiredCount 4 and one clone pooled, two are created. Pool entries from index
         /// requiredCount - 1 onward are then hidden, so with 2 targets and 3 clones, indices 1 and
-        /// 2 go dark.
-        /// </summary>
-        private static void EnsureEnoughLines(MapToolTip instance, Image line1, int requiredCount)
-        {
-            QOLPlugin.logger.LogInfo($"Ensuring we have {requiredCount} lines (currently have {additionalLines.Count + 1})");
+        /// 2 go dark. Only the given pool is touched.
+        /// </summary>
+        private static void EnsureEnoughLines(MapToolTip instance, Image line1, List<Image> pool, int requiredCount)
+        {
+            QOLPlugin.logger.LogInfo($"Ensuring we have {requiredCount} lines (currently have {pool.Count + 1})");
             
             // Create new lines if needed
-            int additionalNeeded = requiredCount - 1 - additionalLines.Count;
+            int additionalNeeded = requiredCount - 1 - pool.Count;
             if (additionalNeeded > 0)
             {
                 if (line1 == null)
@@ -258,20 +334,20 @@
                     // The clone copies line1's current size, rotation and colour. It is placed
                     // under the same parent so it shares the tooltip's coordinate space.
                     Image newLine = GameObject.Instantiate(line1, line1.transform.parent);
-                    // Names are numbered from 1 in pool order.
-                    newLine.name = $"TargetLine_{additionalLines.Count + 1}";
-                    additionalLines.Add(newLine);
+                    // Names are numbered from 1 in the tooltip's pool order.
+                    newLine.name = $"TargetLine_{pool.Count + 1}";
+                    pool.Add(newLine);
                     QOLPlugin.logger.LogInfo($"Created new line: {newLine.name}");
                 }
             }
             
             // Disable any extra lines
-            for (int i = requiredCount - 1; i < additionalLines.Count; i++)
-            {
-                if (additionalLines[i] != null)
-                {
-                    additionalLines[i].enabled = false;
-                    additionalLines[i].rectTransform.sizeDelta = Vector2.zero;
+            for (int i = requiredCount - 1; i < pool.Count; i++)
+            {
+                if (pool[i] != null)
+                {
+                    pool[i].enabled = false;
+                    pool[i].rectTransform.sizeDelta = Vector2.zero;
                     QOLPlugin.logger.LogInfo($"Disabled extra line {i}");
                 }
             }
